The channel group tests describe the twelve list tables twice: once as table names and once as a parallel array of key columns, held together only by matching positions and a comment. On top of that, each test that puts a row into a list spells out the key column again by hand, both in SQL inserts and in rows added to the DataSet. A new or reordered list table means keeping all of these in step. I want each list table to name its key column in one place, and every seed or added list row to take the column from there, with every test still checking exactly what it checks today.

The test class keeps two private arrays, Lists and Columns. The summary comment above them says they are parallel: Columns[i] is the key column of Lists[i], so ChannelGroupWareEdit at index 7 uses Warehouse_No. Lists is used on its own in two places: in the expected table order of SelectByGroupID, and in the Delete test's count queries. The seeding helper Group and the SelectByGroupID test use the pair through a shared index i. Nothing in the code enforces that the two arrays have the same length or the same order. If someone adds a thirteenth table to Lists and forgets Columns, Group fails with an index error. If they insert an entry into Columns at the wrong spot, every later table gets the wrong column, and the resulting failure points at the SQL, not at the table definition.

The same knowledge leaks into the individual tests as well. Save_RewritesTheListsAndRefreshesTheMembersRights seeds a single company row with a hand-written INSERT naming Company_ID. It then adds four rows through AddRow, each spelling out "GroupID", the group ID, the key column and the value, such as "ChannelGroupWare" with "Warehouse_No". Save_WithoutAHeaderRowSavesNothing repeats both patterns for CN_G. These lines restate what the arrays already say, only in string form, so there are three copies of the table-to-column mapping in the file.

I want the mapping stated once, as a single array of pairs. The cleanest form is an array of named value tuples, (string Table, string Column)[], in the same order as today. That way the order still doubles as the table order SelectByGroupID is expected to return, and a table can no longer sit apart from its column. I considered a Dictionary<string, string>, but it gives no guaranteed order, and the SelectByGroupID test depends on that order. So a dictionary would need a separate ordered list again, which brings the parallel structure back.

On top of the single array I add a small lookup that gives the key column for a table name, plus two helpers. One inserts a list row through Catalog.Sql for a group. The other adds a row to a list table of a DataSet through the existing AddRow, passing the same "GroupID", group ID, key column and value arguments the tests pass today. The lookup uses First, so a misspelled table name fails at once with an exception, not with a confusing SQL error. Table names are unique in the array, even though ChannelGroupWare and ChannelGroupWareEdit share Warehouse_No, so looking a column up by table is unambiguous.

Group then loops over the pairs and calls the insert helper with groupId + "_" + table. The SQL it builds is the same text as before: "INSERT INTO " + table + " (GroupID, " + column + ") VALUES (@p0, @p1)". Take Group("CS_G") and the eighth table. Today, i = 7 gives Lists[7] = "ChannelGroupWareEdit" and Columns[7] = "Warehouse_No", and inserts "CS_G_ChannelGroupWareEdit" into Warehouse_No. With the pairs, the entry ("ChannelGroupWareEdit", "Warehouse_No") produces exactly that statement and value. The comment above the loop, about CS_G_ChannelGroupBrand in Brand, stays true.

In the SelectByGroupID test, the expected sequence becomes "ChannelGroup" followed by the Table of each pair. That is the same thirteen names in the same order. The per-table loop checks "CS_G_" + table in the pair's column of the first row, as before. The Delete test counts rows per list.Table with the same query text. The summary comment over the array has to be rewritten, because the parallel-array wording becomes false. The index-7 example turns into a plain statement that ChannelGroupWareEdit uses Warehouse_No. The ordering remark stays.

In the save tests, the seeded 'OLD' company row of CV_G and the 'KEPT' row of CN_G go through the insert helper. Both produce an INSERT into ChannelGroupCompany with Company_ID, and the values now travel as parameters, not literals. The four AddRow calls in the save test and the one in the no-header test go through the DataSet helper. For example, adding "W1" to ChannelGroupWare of CV_G still calls AddRow on ds.Tables["ChannelGroupWare"] with "GroupID", "CV_G", "Warehouse_No", "W1". The deleted OLD row, the name change and every assertion on saved, u1 and u2 stay as they are.

I leave the rollback test alone. Its Columns.Remove("Warehouse_No") deliberately breaks one table and reads more plainly with the literal column. I also leave the rights tables (RightCompany, RightWare and so on) alone. They belong to the rights side and are not part of this mapping, so pulling them in would be a different change.

No assertion is dropped or loosened: each Assert keeps its expected values and its subject. The value-tuple syntax needs System.ValueTuple, which a current .NET test project has by default, and System.Linq is already imported for First and Select. After the change, adding a list table means adding one pair. Group, the order check, the per-table value check and the delete count all pick it up without further work.

@@ -16,15 +16,34 @@
     public class ChannelGroupBusinessTests
     {
         /// <summary>
-        /// Lists and Columns are parallel: Columns[i] is the key column of Lists[i], so
-        /// ChannelGroupWareEdit at index 7 uses Warehouse_No. Their order is also the table order
-        /// that SelectByGroupID is expected to return after ChannelGroup.
+        /// The twelve list tables of a group, each with the key column that holds its value, so
+        /// ChannelGroupWareEdit uses Warehouse_No. Their order is also the table order that
+        /// SelectByGroupID is expected to return after ChannelGroup.
         /// </summary>
-        private static readonly string[] Lists = { "ChannelGroupCompany", "ChannelGroupBrand", "ChannelGroupWare", "ChannelGroupCust", "ChannelGroupSupply",
-            "ChannelGroupMaterial_Type", "ChannelGroupStore", "ChannelGroupWareEdit", "ChannelGroupCustEdit", "ChannelGroupRepOffice",
-            "ChannelGroupCostAccount", "ChannelGroupCostAccountEdit" };
-        private static readonly string[] Columns = { "Company_ID", "Brand", "Warehouse_No", "Customer_ID", "Supply_No", "Material_Type", "Store_ID",
-            "Warehouse_No", "Customer_ID", "RepOffice_ID", "CostAccountNo", "CostAccountNo" };
+        private static readonly (string Table, string Column)[] Lists =
+        {
+            ("ChannelGroupCompany", "Company_ID"), ("ChannelGroupBrand", "Brand"), ("ChannelGroupWare", "Warehouse_No"),
+            ("ChannelGroupCust", "Customer_ID"), ("ChannelGroupSupply", "Supply_No"), ("ChannelGroupMaterial_Type", "Material_Type"),
+            ("ChannelGroupStore", "Store_ID"), ("ChannelGroupWareEdit", "Warehouse_No"), ("ChannelGroupCustEdit", "Customer_ID"),
+            ("ChannelGroupRepOffice", "RepOffice_ID"), ("ChannelGroupCostAccount", "CostAccountNo"), ("ChannelGroupCostAccountEdit", "CostAccountNo")
+        };
+
+        private static string KeyColumn(string list)
+        {
+            return Lists.First(l => l.Table == list).Column;
+        }
+
+        /// <summary>Inserts one row with the given key value into a list table of groupId.</summary>
+        private static void ListRow(string groupId, string list, string value)
+        {
+            Catalog.Sql("INSERT INTO " + list + " (GroupID, " + KeyColumn(list) + ") VALUES (@p0, @p1)", groupId, value);
+        }
+
+        /// <summary>Adds a new row with the given key value to a list table of ds.</summary>
+        private static void AddListRow(DataSet ds, string groupId, string list, string value)
+        {
+            AddRow(ds.Tables[list], "GroupID", groupId, KeyColumn(list), value);
+        }
 
         public ChannelGroupBusinessTests() { Catalog.Ensure(); }
 
@@ -33,8 +52,8 @@
             Catalog.Sql("INSERT INTO ChannelGroup (GroupID, GroupName) VALUES (@p0, @p0)", groupId);
             // Each list gets groupId + "_" + table name, e.g. CS_G_ChannelGroupBrand in Brand, so
             // every seeded value is unique per group and table.
-            for (int i = 0; i < Lists.Length; i++)
-                Catalog.Sql("INSERT INTO " + Lists[i] + " (GroupID, " + Columns[i] + ") VALUES (@p0, @p1)", groupId, groupId + "_" + Lists[i]);
+            foreach (var list in Lists)
+                ListRow(groupId, list.Table, groupId + "_" + list.Table);
         }
 
         [Fact]
@@ -84,10 +103,10 @@
 
             DataSet ds = ChannelGroupBusiness.SelectByGroupID("CS_G");
 
-            Assert.Equal(new[] { "ChannelGroup" }.Concat(Lists), ds.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.Equal(new[] { "ChannelGroup" }.Concat(Lists.Select(l => l.Table)), ds.Tables.Cast<DataTable>().Select(t => t.TableName));
             Assert.Equal("CS_G", ds.Tables["ChannelGroup"].Rows[0]["GroupName"]);
-            for (int i = 0; i < Lists.Length; i++)
-                Assert.Equal("CS_G_" + Lists[i], ds.Tables[Lists[i]].Rows[0][Columns[i]]);
+            foreach (var list in Lists)
+                Assert.Equal("CS_G_" + list.Table, ds.Tables[list.Table].Rows[0][list.Column]);
         }
 
         [Fact]
@@ -95,7 +114,7 @@
         {
             Group("CV_Other");
             Catalog.Sql("INSERT INTO ChannelGroup (GroupID, GroupName) VALUES ('CV_G', 'old name')");
-            Catalog.Sql("INSERT INTO ChannelGroupCompany (GroupID, Company_ID) VALUES ('CV_G', 'OLD')");
+            ListRow("CV_G", "ChannelGroupCompany", "OLD");
             // CV_U2 also belongs to CV_Other, so after the save its rights must hold the values of
             // both groups, while the STALE row of CV_U1 must disappear.
             Catalog.Sql("INSERT INTO RightChannelGroup (UserNo, GroupID) VALUES ('CV_U1', 'CV_G'), ('CV_U2', 'CV_G'), ('CV_U2', 'CV_Other')");
@@ -104,10 +123,10 @@
             DataSet ds = ChannelGroupBusiness.SelectByGroupID("CV_G");
             ds.Tables["ChannelGroup"].Rows[0]["GroupName"] = "new name";
             ds.Tables["ChannelGroupCompany"].Rows[0].Delete();
-            AddRow(ds.Tables["ChannelGroupCompany"], "GroupID", "CV_G", "Company_ID", "CO1");
-            AddRow(ds.Tables["ChannelGroupWare"], "GroupID", "CV_G", "Warehouse_No", "W1");
-            AddRow(ds.Tables["ChannelGroupCust"], "GroupID", "CV_G", "Customer_ID", "K1");
-            AddRow(ds.Tables["ChannelGroupCostAccount"], "GroupID", "CV_G", "CostAccountNo", "A1");
+            AddListRow(ds, "CV_G", "ChannelGroupCompany", "CO1");
+            AddListRow(ds, "CV_G", "ChannelGroupWare", "W1");
+            AddListRow(ds, "CV_G", "ChannelGroupCust", "K1");
+            AddListRow(ds, "CV_G", "ChannelGroupCostAccount", "A1");
 
             ChannelGroupBusiness.Save(ds, "CV_G");
 
@@ -150,9 +169,9 @@
         {
             // No ChannelGroup row exists for CN_G, so the DataSet carries no header row; the save
             // must then leave the list alone and create no group.
-            Catalog.Sql("INSERT INTO ChannelGroupCompany (GroupID, Company_ID) VALUES ('CN_G', 'KEPT')");
+            ListRow("CN_G", "ChannelGroupCompany", "KEPT");
             DataSet ds = ChannelGroupBusiness.SelectByGroupID("CN_G");
-            AddRow(ds.Tables["ChannelGroupCompany"], "GroupID", "CN_G", "Company_ID", "NEW");
+            AddListRow(ds, "CN_G", "ChannelGroupCompany", "NEW");
 
             ChannelGroupBusiness.Save(ds, "CN_G");
 
@@ -169,8 +188,8 @@
             ChannelGroupBusiness.Delete("CD_G");
 
             Assert.False(ChannelGroupBusiness.Exists("CD_G"));
-            foreach (string list in Lists)
-                Assert.Equal(0, Convert.ToInt32(Catalog.Scalar("SELECT COUNT(*) FROM " + list + " WHERE GroupID = 'CD_G'")));
+            foreach (var list in Lists)
+                Assert.Equal(0, Convert.ToInt32(Catalog.Scalar("SELECT COUNT(*) FROM " + list.Table + " WHERE GroupID = 'CD_G'")));
             // Delete keeps the RightChannelGroup rows, so the removed group still reports a
             // member.
             Assert.True(ChannelGroupBusiness.IsContainsUser("CD_G"));
